After a wrong attempt in the candle puzzle, the flickers of the candles that were burning keep running once the stage has reset, and relighting a candle adds another on top. Holding a tilt can also start more flickers on a flame that already burns. Make every flame flicker once at most, and have each retry begin like a fresh start: all flames at normal size and only the match flickering. The flames' lighting and leaning are copied out per flame, so gather that handling too. Tilt angles, spreading and the pass and wrong rules must stay as they are.

The flicker is a coroutine that, by its own summary, runs forever and ends only when it is stopped by name. So whoever starts one takes on the duty of stopping it. Today the only stop in the code I am working on is in StartStage, which ends every FireAnimation on the stage and then starts one for the match. The reset after a wrong answer in DelayWrong goes through PrepareView alone, and PrepareView switches the candle flames off without ending anything.

The effect is easy to follow by hand. The match lights A, which starts one flicker on A. A strong tilt carries A's flame to B and, if B's flame reaches C in the same step, B and C get one each. The verdict is wrong, DelayWrong waits 1 s, and PrepareView puts the flames out. The three loops go on, since they run on the stage and not on the flame objects. On the second try the match lights A again and A now has two loops. After two failed attempts, a third lighting gives it three.

The loops do not share a rhythm. Each one rests a random 1 to 5 s and then scales its flame to 1.1 and back or turns it 5 degrees and back. Several on one flame means more frequent flickers that can overlap and pull against each other, so the candle looks more agitated the more often the player fails. Nothing in the puzzle intends that.

There is a second source in the spread checks. Each of the four asks whether a burning flame lies in a neighbour's ignition panel, and when it does it activates the neighbour and starts a flicker without asking whether the neighbour already burns. If a tilt is held so that A's flame stays on B while no verdict follows, every physics step starts one more loop on B. Whether the panel layout allows that for long I would have to check in the scene, but the code should not depend on the layout to avoid it.

The natural record of whether a candle burns is already there: activeSelf on its flame object, which the spread checks themselves read. So I want one method, LightCandle, that returns when the flame is active and otherwise activates it and starts its flicker. Both the match and the spreading go through it. I considered a set of running coroutines keyed by flame, but that would be a second record to keep in step with the first, and it would need clearing in every place where a candle goes out.

The verdict is where a careless version would go wrong. The needOnA, needOnB and needOnC flags mean that a flame reaches that candle in this step, not that the candle was out before it. Suppose the match lit A, B caught in an earlier step, and C is reached only now: the rule for A wants needOnB and needOnC together, so needOnB must be set although B already burns. I therefore set the flags beside the LightCandle call and not inside it, and an already burning candle still counts exactly as it does today.

The order of the checks matters as well. B is activated in the first check, and the last one reads B's activeSelf, so fire can run from A through B to C within one step. LightCandle activates at once, so that chain holds. The check for C also keeps its habit of lighting both B and A.

For the reset I need a counterpart that stops every flicker and starts the match's again. StartStage already does precisely this, so I move it into RestartMatchFlicker and call it from both places. In DelayWrong it comes after PrepareView, when the match flame is active again. I do not put it in PrepareView itself, because that method may well run before the stage object is active, and starting a coroutine then would fail. DelayWrong is itself a running coroutine, so the stage is active there.

Stopping the coroutine by name is not quite enough, because the tweens it launched live on their own. If the stop lands 0.05 s into the 0.1 s growth, the tween still finishes at 1.1 and the loop that would have shrunk the flame is gone. A flame could then stay at 1.1 until a later flicker happens to scale it back. So the restart also cancels the tweens on all four flames and sets their scale to Vector3.one, the resting size the flicker returns to. This applies at StartStage too, which is a small visible gain: a stage never opens with a swollen flame.

The other half of the work is the lean. The tilt code writes the same four rotations in each of its branches: strong right, weak right, strong left and weak left. PrepareView writes the same set once more. Adding or changing anything about the flames means touching all of these. I gather them into SetFlameRotation, which gives all four flames one rotation, and fold the branches into two: beyond 0.5 in either direction, or within it.

The folding has to respect a quirk of the smoothing. A right tilt multiplies x by -90 and turns about Vector3.back, a left tilt multiplies by 90 and turns about Vector3.forward, so the target is negative on both sides and only the axis tells them apart. With a previous target of -54 and x at 0.8, the target is -72 and the flames go to -63 about back. Taking the absolute value of x times -90 yields the same -72 and the same -63.

The tempting simplification is a signed angle about a single axis, and it would change the feel. Take a swing from x 0.6 straight to x -0.8 in successive steps. Today the stored -54 averages with -72 to -63 about forward, so the flames lean fully left at once. With signed angles, 54 and -72 average to -9, and a flame that reaches its neighbour today would miss it in that step. I keep the unsigned form and say why in the comment.

The bounds come out the same. Both strong branches use strict comparisons, so exactly 0.5 and exactly -0.5 leave the flames upright and clear the stored angle, and the strict test on the absolute value does likewise. At x 0 the present code writes the upright pose twice, once in each weak branch, and the folded form writes it once, with the same result.

The existing tests place the match through OnMatchDrag and read the public flame objects' active state, and none of those names or outcomes move. What I would add is a case that fails the stage twice by lighting A and tilting right, then lights A a third time and counts one flicker on it. A second case should end a flicker halfway through its growth with a restart and expect the flame at scale 1. A third should pin the tilt at 0.5, at 0.8 after 0.6, and at -0.8 straight after 0.6, since that last value guards the quirk above.

@@ -59,10 +59,7 @@
         m_isMatchLightCandleA = false;
         m_isMatchLightCandleB = false;
         m_isMatchLightCandleC = false;
-        m_fireOnCandleA.transform.rotation = new Quaternion(0,0,0,1);
-        m_fireOnCandleB.transform.rotation = new Quaternion(0,0,0,1);
-        m_fireOnCandleC.transform.rotation = new Quaternion(0,0,0,1);
-        m_fireOnMatch.transform.rotation = new Quaternion(0,0,0,1);
+        SetFlameRotation(Quaternion.identity);
         // The match group goes back to its start position at (434, 480).
         m_matchGroup.transform.localPosition = new Vector3(434,480);
 
@@ -70,10 +67,7 @@
     public override void StartStage()
     {
         base.StartStage();
-        // Stopping by name ends every FireAnimation running on this object, candle flames
-        // included, before the match flicker restarts.
-        StopCoroutine("FireAnimation");
-        StartCoroutine("FireAnimation", m_fireOnMatch.gameObject);
+        RestartMatchFlicker();
     }
 
     public void OnMatchDrag(BaseEventData eventData) {
@@ -104,22 +98,19 @@
         // Tests the world position of the group's child named Fire Panel against each candle's
         // ignition panel; if it overlaps several, each of them lights in this same call.
         if (IsMatchInIgnitionOnCandlePanel(m_ignitionOnCandleAPanel, draggedGroup.transform.Find("Fire Panel").position)) {
-            m_fireOnCandleA.SetActive(true);
+            LightCandle(m_fireOnCandleA);
             m_isMatchLightCandleA = true;
             m_isCandleLight = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleA.gameObject);
         }
         if (IsMatchInIgnitionOnCandlePanel(m_ignitionOnCandleBPanel, draggedGroup.transform.Find("Fire Panel").position)) {
-            m_fireOnCandleB.SetActive(true);
+            LightCandle(m_fireOnCandleB);
             m_isMatchLightCandleB = true;
             m_isCandleLight = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleB.gameObject);
         }
         if (IsMatchInIgnitionOnCandlePanel(m_ignitionOnCandleCPanel, draggedGroup.transform.Find("Fire Panel").position)) {
-            m_fireOnCandleC.SetActive(true);
+            LightCandle(m_fireOnCandleC);
             m_isMatchLightCandleC = true;
             m_isCandleLight = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleC.gameObject);
         }
         
         if (m_isCandleLight) {
@@ -140,51 +131,22 @@
         bool needOnB = false;
         bool needOnC = false;
 
-        // Tilt above 0.5 targets -90 times x, averaged half and half with the previous target.
-        // Example: previous -54 (x 0.6), now x 0.8 gives -72, so all four flames rotate to -63
-        // about Vector3.back.
-        if(Input.acceleration.x >= 0f){
-            if(Input.acceleration.x > 0.5f)
-            {
-                var targetAngle = Input.acceleration.x * -90;
-                var smoothedAngle = m_lastAngle * 0.5f + targetAngle  * 0.5f;
-                m_fireOnMatch.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.back);
-                m_fireOnCandleA.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.back);
-                m_fireOnCandleB.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.back);
-                m_fireOnCandleC.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.back);
-                m_lastAngle = targetAngle;
-            }
-            else{
-                // Between 0 and 0.5 the flames stand upright and the history is cleared, so the
-                // next strong tilt averages from 0.
-                m_fireOnCandleA.transform.rotation = new Quaternion(0,0,0,1);
-                m_fireOnCandleB.transform.rotation = new Quaternion(0,0,0,1);
-                m_fireOnCandleC.transform.rotation = new Quaternion(0,0,0,1);
-                m_fireOnMatch.transform.rotation = new Quaternion(0,0,0,1);
-                m_lastAngle = 0f;
-                
-            }
-        }
-
-        // Tilt below -0.5 mirrors the right case: x -0.8 gives -72, applied about Vector3.forward,
-        // so the flames lean the other way.
-        if(Input.acceleration.x < -0.5f){
-            {
-                var targetAngle = Input.acceleration.x * 90;
-                var smoothedAngle = m_lastAngle * 0.5f + targetAngle  * 0.5f;
-                m_fireOnMatch.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.forward);
-                m_fireOnCandleA.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.forward);
-                m_fireOnCandleB.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.forward);
-                m_fireOnCandleC.transform.rotation = Quaternion.AngleAxis(smoothedAngle, Vector3.forward);
-                m_lastAngle = targetAngle;
-            }
-        }
-
-        if(Input.acceleration.x <= 0f && Input.acceleration.x >= -0.5f){
-            m_fireOnCandleA.transform.rotation = new Quaternion(0,0,0,1);
-            m_fireOnCandleB.transform.rotation = new Quaternion(0,0,0,1);
-            m_fireOnCandleC.transform.rotation = new Quaternion(0,0,0,1);
-            m_fireOnMatch.transform.rotation = new Quaternion(0,0,0,1);
+        // Tilt beyond 0.5 either way targets -90 times its size, averaged half and half with the
+        // previous target. Example: previous -54 (x 0.6), now x 0.8 gives -72, so all four flames
+        // rotate to -63 about Vector3.back; a left tilt turns about Vector3.forward instead.
+        // The target is negative on both sides, so a swing straight from one side to the other
+        // leans fully at once rather than averaging through upright.
+        var tilt = Input.acceleration.x;
+        if(Mathf.Abs(tilt) > 0.5f){
+            var targetAngle = Mathf.Abs(tilt) * -90;
+            var smoothedAngle = m_lastAngle * 0.5f + targetAngle  * 0.5f;
+            SetFlameRotation(Quaternion.AngleAxis(smoothedAngle, tilt > 0f ? Vector3.back : Vector3.forward));
+            m_lastAngle = targetAngle;
+        }
+        else{
+            // Within ±0.5 the flames stand upright and the history is cleared, so the next strong
+            // tilt averages from 0.
+            SetFlameRotation(Quaternion.identity);
             m_lastAngle = 0f;
         }
 
@@ -201,28 +163,24 @@
         // Each check asks whether a lit candle's lit-fire panel lies inside a neighbour's ignition
         // panel. A spreads to B, B to A or C, and C to B; that last case also lights A in the same
         // step.
+        // The needOn flags record that a flame reaches a candle, even one that already burns.
         if (IsFireInIgnitionOnCandlePanel(m_ignitionOnCandleBPanel, m_litOnFireAPanel.transform.position) && m_fireOnCandleA.activeSelf) {
-            m_fireOnCandleB.SetActive(true);
+            LightCandle(m_fireOnCandleB);
             needOnB = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleB.gameObject);
         }
         if (IsFireInIgnitionOnCandlePanel(m_ignitionOnCandleAPanel, m_litOnFireBPanel.transform.position) && m_fireOnCandleB.activeSelf) {
-            m_fireOnCandleA.SetActive(true);
+            LightCandle(m_fireOnCandleA);
             needOnA = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleA.gameObject);
         }
         if (IsFireInIgnitionOnCandlePanel(m_ignitionOnCandleBPanel, m_litOnFireCPanel.transform.position) && m_fireOnCandleC.activeSelf) {
-            m_fireOnCandleB.SetActive(true);
+            LightCandle(m_fireOnCandleB);
             needOnB = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleB.gameObject);
-            m_fireOnCandleA.SetActive(true);
+            LightCandle(m_fireOnCandleA);
             needOnA = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleA.gameObject);
         }
         if (IsFireInIgnitionOnCandlePanel(m_ignitionOnCandleCPanel, m_litOnFireBPanel.transform.position) && m_fireOnCandleB.activeSelf) {
-            m_fireOnCandleC.SetActive(true);
+            LightCandle(m_fireOnCandleC);
             needOnC = true;
-            StartCoroutine("FireAnimation", m_fireOnCandleC.gameObject);
         }
         
         // Pass needs the match to have lit B and this step to light A or C; the verdict then waits
@@ -296,7 +254,8 @@
     /// <summary>
     /// Flickers one flame forever. Range(0, 1000) splits evenly, so half the loops scale to 1.1 and
     /// back, and the rest turn 5 degrees about z and back, each half taking 0.1 s. Then it rests a
-    /// random 1 to 5 s. It ends only when stopped by name.
+    /// random 1 to 5 s. It ends only when stopped by name, so start it through LightCandle or
+    /// RestartMatchFlicker, which keep it to one per flame.
     /// </summary>
     IEnumerator FireAnimation(GameObject obj) {
         float time = 0.1f;
@@ -320,12 +279,47 @@
     }
     /// <summary>
     /// Reports the wrong answer at once, waits 1 s, then clears the flag and calls PrepareView to
-    /// put the flames out, reset the flags and return the match.
+    /// put the flames out, reset the flags and return the match, whose flicker starts afresh.
     /// </summary>
     IEnumerator DelayWrong(){
         AnswerWrong();
         yield return new WaitForSeconds(1f);
         m_isStageWrong = false;
         PrepareView();
+        RestartMatchFlicker();
+    }
+
+    /// <summary>
+    /// Lights one candle and starts its flicker; a candle that already burns is left alone.
+    /// </summary>
+    void LightCandle(GameObject fire) {
+        if (fire.activeSelf)
+            return;
+        fire.SetActive(true);
+        StartCoroutine("FireAnimation", fire);
+    }
+
+    /// <summary>
+    /// Stopping by name ends every FireAnimation running on this object, candle flames included.
+    /// Their tweens outlive them, so those are cancelled and the scale put back to 1 before the
+    /// match flicker restarts.
+    /// </summary>
+    void RestartMatchFlicker() {
+        StopCoroutine("FireAnimation");
+        foreach (var fire in new GameObject[] { m_fireOnCandleA, m_fireOnCandleB, m_fireOnCandleC, m_fireOnMatch }) {
+            LeanTween.cancel(fire);
+            fire.transform.localScale = Vector3.one;
+        }
+        StartCoroutine("FireAnimation", m_fireOnMatch);
+    }
+
+    /// <summary>
+    /// Gives the three candle flames and the match flame the same rotation.
+    /// </summary>
+    void SetFlameRotation(Quaternion rotation) {
+        m_fireOnCandleA.transform.rotation = rotation;
+        m_fireOnCandleB.transform.rotation = rotation;
+        m_fireOnCandleC.transform.rotation = rotation;
+        m_fireOnMatch.transform.rotation = rotation;
     }
 }
